Incoming packets are parsed in parallel and released strictly by ordinal, but one bad packet can stop everything behind it. If a worker throws while parsing, its ordinal never reaches the assembler, so every later result waits for it indefinitely. If delivery of a message throws, the assembler is restarted and loses the results it was still holding, with the same outcome.

A packet that cannot be parsed or delivered should cost only itself. Later messages must still arrive, in order and once each, and the failure must remain visible to actor supervision as it is today.

The whole pipeline rests on one rule: the assembler buffers results by ordinal and forwards them strictly in sequence, so each ordinal that is handed out has to come back. The comment in the branch for packets without tag 0x83a already says what happens otherwise: without a placeholder, every later result would stay buffered. That branch honours the rule for one kind of unusable packet. Nothing honours it for a packet that makes the code throw.

In the worker, the tell to the assembler is the last statement of processPacket. Before it come the tag reads, the length arithmetic on getTickPacket and the call to OEServerConnectionImpl.parseMessage. If any of these throws, the exception leaves onReceive and nothing has been sent for that ordinal. Akka drops the message being processed when an actor fails, so no second attempt fills the gap either.

Suppose the assembler is waiting for 4 and packets 4, 5 and 6 are in flight, with a payload in 4 that makes parseMessage throw. Under the present lines nothing is ever sent for 4. Results 5 and 6 arrive and are kept, the counter stays at 4, and the buffer grows with each further packet. The feed looks silent although packets keep coming in and are parsed correctly.

With the new lines the worker starts from a result that holds a null message, ordinal 4 and a null PacketInfo, and replaces it only once processPOE41Packet returns. For packet 4 that assignment never happens, so the placeholder goes out from the finally block. In sendMessage the counter moves to 5, the null PacketInfo makes the method return, and 5 and 6 can follow.

I prefer one tell in onReceive to a catch around the existing calls. If the tells stayed inside the two processing methods, a catch that sends a placeholder could in principle answer an ordinal that had already been answered, and a placeholder that overtakes a buffered result might replace it. Letting both methods return their OEMessageOrdinal, with a single send in the finally block, makes it plain that each ordinal gets exactly one answer. Both methods are private, so changing their return type concerns nobody outside the worker.

I also do not want to swallow the exception. A try with finally and no catch lets it continue to the supervisor exactly as it does now, so the failure is reported and handled by whatever strategy is in force. Catching it quietly would cure the stall but hide the bad packet, and would then need some new way of reporting. A worker holds nothing but the assembler reference, so being restarted costs it no state.

The second half of the problem sits in the assembler. sendMessage increments waitingForOrdinal first and then delivers, so a delivery that throws does not leave the counter stuck on the failed ordinal. But the exception leaves the actor, and Akka's usual response is to replace the instance. The constructor creates a new TreeMap, so everything that was buffered disappears with the old instance, while the static counter survives and still expects those ordinals.

Take an assembler waiting for 7 with 8, 9 and 11 buffered. Result 7 arrives and dealWithMessage throws. The counter is now 8, the replacement starts with an empty map, and 8 has been thrown away. When 10 arrives it can only be held, since the counter will never get past 8. One failed delivery has lost 8, 9 and 11 and blocked everything after them.

Akka offers the right hook for this. preRestart runs on the failed instance, which still owns the old map, and an actor's mailbox survives a restart. Sending each buffered result to getSelf there hands it to the replacement as an ordinary message. In the example 8, 9 and 11 come back: 8 and 9 are released, the counter reaches 10, 11 is held again, and the arrival of 10 frees both.

The order in which the replayed results land does not matter. They queue behind whatever is already in the mailbox, so a result 10 that was waiting there may well be seen before 8. That is the situation the ordinals exist for: 10 is held until 8 and 9 have gone through. The message whose delivery failed is not in that queue and is not tried again, which is what I want, because a second delivery could fail the same way or repeat an effect that partly took place.

I considered two other ways to keep the buffer. Making the map static, like the counter, would mix results of assemblers that serve different sub-connections. Catching inside sendMessage would avoid the restart altogether, but it would take the failure away from supervision, and I want both halves to treat that alike. The hook leaves the normal path untouched and does its work only when something has failed.

One detail of the signature needs care. The parameter type has to be written as global::System.Exception, because java.lang is imported inside the namespace and brings its own System class, which would otherwise be found first. The override ends by calling the base method, so Akka's default clean-up still runs. The Option type comes from the Scala library that Akka is built on; I expect the project references it already, but a build should confirm that.

There are limits I accept. If supervision decides to stop the assembler instead of restarting it, preRestart does not run and the buffer is gone, as it is today. A packet lost before any worker picks it up also still leaves a gap. Neither is caused by a bad packet under the ordinary restart behaviour. The remarks on OEMessageOrdinal and in sendMessage have to be widened, since a null PacketInfo now also stands for a packet that failed to parse.

Tests should pin down both halves. For the worker, a packet whose parsing throws must produce exactly one OEMessageOrdinal with its ordinal and null contents, and the exception must still reach the supervisor; a good packet must produce exactly one full result. For the assembler, a reader that throws on 7 while 8, 9 and 11 are held should afterwards see 8 and 9, then 10 and 11 once 10 is sent, each once and in that order. As the counters are static, such tests have to allow for the value left by earlier ones.

@@ -6,6 +6,11 @@
  * assembler buffers results by ordinal and forwards them to the sub-connection's OEReaderImpl
  * strictly in sequence from 1. The static counters startingOrdinal and waitingForOrdinal both
  * start at 1 and must advance in step for messages to be released.
+ *
+ * A packet that cannot be parsed or delivered costs only itself. The worker answers every ordinal
+ * exactly once, with an empty placeholder if parsing throws, and an assembler that is restarted
+ * after a failed delivery passes its buffered results on to its replacement. The exceptions still
+ * reach the supervisors.
  */
 namespace com.telnenix.connection.oeakka
 {
@@ -78,7 +83,7 @@
             0x6d, 0x6d, 0x84, 0x88, 0x84, 0x6a, 0x84, 0xa3, 0x84, 0xa9,
             0x7f, 1, 0x90
         })]
-        private void processPOE41Packet(POE41PacketOrdinal ordinal)
+        private OEMessageOrdinal processPOE41Packet(POE41PacketOrdinal ordinal)
         {
             POE41Packet packet = ordinal.getPacket();
             POE41Tag tag = packet.getTag(0x83a);
@@ -88,7 +93,7 @@
             {
                 // The placeholder is needed because the assembler waits for each ordinal in turn.
                 // Without it, every later result would stay buffered.
-                this.assembler.tell(new OEMessageOrdinal(null, ordinal.getOrdinal(), null), this.getSelf());
+                return new OEMessageOrdinal(null, ordinal.getOrdinal(), null);
             }
             else
             {
@@ -120,14 +125,14 @@
                 // PacketInfo gets the payload and its size together with the values read from the
                 // tags. The remaining literal arguments are the same for every packet.
                 PacketInfo info = new PacketInfo(0, packet.getPayload(), 0, packet.getPayloadSize(), prevIndexOffset, indexOffset, 0, 11, true, 0, isIndexOffsetChange != 0, maxUpdateRate);
-                this.processPacket(info, ordinal.getOrdinal());
+                return this.processPacket(info, ordinal.getOrdinal());
             }
         }
 
         [LineNumberTable(new byte[] { 
             0x14, 0x6f, 0x7a, 0x69, 0x74
         })]
-        private void processPacket(PacketInfo packetInfo, Long ordinal)
+        private OEMessageOrdinal processPacket(PacketInfo packetInfo, Long ordinal)
         {
             // Counts bytes from the index to the end of the tick array. An array of 100 bytes with
             // index 0 gives 100.
@@ -135,8 +140,7 @@
             OEMessage message2 = OEServerConnectionImpl.parseMessage(this, packetInfo.getTickPacket(), packetInfo.getIndex(), sizeOfBufferPacket, packetInfo.getServiceID());
             // The parsed message travels with its ordinal and the PacketInfo, which the assembler
             // needs both to order it and to deliver it.
-            OEMessageOrdinal ordinal2 = new OEMessageOrdinal(message2, ordinal, packetInfo);
-            this.assembler.tell(ordinal2, this.getSelf());
+            return new OEMessageOrdinal(message2, ordinal, packetInfo);
         }
 
         [LineNumberTable(new byte[] { 
@@ -157,14 +161,28 @@
             if (msg is POE41PacketOrdinal)
             {
                 POE41PacketOrdinal ordinal = (POE41PacketOrdinal)msg;
-                this.processPOE41Packet(ordinal);
+                // The result stays an empty placeholder until parsing has succeeded. A malformed
+                // packet that makes the parser throw therefore still gives its ordinal back, and
+                // the packets behind it are not held up.
+                OEMessageOrdinal result = new OEMessageOrdinal(null, ordinal.getOrdinal(), null);
+                try
+                {
+                    result = this.processPOE41Packet(ordinal);
+                }
+                finally
+                {
+                    // The only place that answers the assembler, so each ordinal is sent exactly
+                    // once. An exception is not caught here and goes on to the supervisor.
+                    this.assembler.tell(result, this.getSelf());
+                }
             }
         }
     }
 
     /// <summary>
     /// Carries a parse result together with its sequence number. message and packetInfo are null
-    /// for packets that had no 0x83a tag, and the assembler then only advances past the ordinal.
+    /// for packets that had no 0x83a tag or whose parsing threw an exception, and the assembler
+    /// then only advances past the ordinal.
     /// </summary>
     public class OEMessageOrdinal : Object
     {
@@ -252,7 +270,8 @@
         private void sendMessage(OEMessageOrdinal ordinal)
         {
             // Incremented before the null check, so placeholders advance the sequence even though
-            // nothing is delivered for them.
+            // nothing is delivered for them. It also comes before the delivery, so a message whose
+            // delivery throws is not waited for again.
             waitingForOrdinal++;
             if (ordinal.getPacketInfo() == null)
             {
@@ -297,6 +316,30 @@
             this.subConnection = subConnection;
         }
 
+        /// <summary>
+        /// Runs on the failed instance before its replacement is created, normally because a
+        /// delivery threw an exception. The message that failed is given up, but the results still
+        /// buffered here must not be lost with this instance: waitingForOrdinal is static and goes
+        /// on expecting them.
+        /// </summary>
+        // java.lang.System hides the System namespace here, hence the global:: prefix.
+        [Throws(new string[] {
+		"java.lang.Exception"
+	})]
+        public override void preRestart(global::System.Exception reason, scala.Option message)
+        {
+            // The mailbox survives a restart, so results sent to self reach the replacement. With
+            // 8, 9 and 11 buffered and waiting at 8, it releases 8 and 9 and buffers 11 again.
+            // Their position in the mailbox is irrelevant because the ordinals restore the order.
+            Iterator iterator = map.values().iterator();
+            while (iterator.hasNext())
+            {
+                OEMessageOrdinal buffered = (OEMessageOrdinal)iterator.next();
+                getSelf().tell(buffered, getSelf());
+            }
+            base.preRestart(reason, message);
+        }
+
         [Throws(new string[] {
 		"java.lang.Exception"
 	})]
